The life support scenario keeps a record for every crew member ever looked up, and there is no way to get rid of one. The only way to ask about a member is to fetch their record, and that creates an empty one that is then written into the save. Records for kerbals who have died, been dismissed or never needed tracking build up in saved games. Callers cannot tell which members are tracked. They need to check whether a member has a record without creating one, list the tracked members, and drop records for members who are gone.

Today the module holds its records in the private `_crewMemberInfo` dictionary, keyed by crew member name. The only public way into that map is `GetData`. It reads the indexer, and when the name is missing it catches the `KeyNotFoundException`, builds a fresh `CrewMemberData`, adds it and returns it. That fits a caller who is about to write a meal or drink time. It is a poor fit for a caller who only wants to know whether a member is tracked at all.

The second half of the problem is in `OnSave`. It writes one child node for every entry in the map, with no filter. Every record ever created survives into the save, and `OnLoad` brings it back on the next load, because it clears the map and rebuilds it from exactly those nodes. Nothing in the module ever shrinks the map. A roster that changes over a long career leaves an entry behind for every kerbal that passed through it. That includes entries created by a plain lookup, such as a UI asking about a kerbal who was never in a vessel.

So the module needs three small capabilities, all of them about managing which members have records. The first is a read-only check that never creates anything. The second is a way to remove one member's record. The third is a way to prune in bulk against a list of names that should stay, because the controller probably knows the current roster and wants to throw away everything else in one call. A listing of the tracked names completes the set, so a caller can decide what to prune.

For the check I am adding `HasData`, which is just `ContainsKey`. I considered changing `GetData` to take a flag or to return null for unknown names. That would change what current callers get: the tests call `GetData("Val").LastDrinkUT = 56` on a name that may not exist yet and depend on the record being created. `GetData` therefore stays exactly as it is, try/catch included, and the non-creating check is a separate method. A null name behaves the same in both. The dictionary indexer and `ContainsKey` both throw `ArgumentNullException`, so `HasData` introduces no new null handling.

The listing is a `CrewMemberNames` property that returns `_crewMemberInfo.Keys.ToArray()`. I deliberately return a copy and not the live key collection. The most likely use is to loop over the names and call `RemoveData` for some of them. With the live `Keys` view, that would throw an `InvalidOperationException` on the next step of the enumeration. A snapshot makes that pattern safe. `System.Linq` is already imported for `GetModule`, so `ToArray` needs nothing new.

`RemoveData` wraps `Dictionary.Remove` and returns its bool: true if a record was dropped, false if there was none. I keep it quiet in the false case, with no exception, because "make sure this member has no record" is the natural intent. Once removed, a later `GetData` for the same name goes back through the catch branch and hands out a new, empty record. That is the right behaviour if a name is reused, and the comment says so. I log the call through `DebugHelper.Debug` with the same `{0}` formatting the rest of the class uses, because removals are the kind of thing someone will want to trace in a log.

`RemoveDataExcept` takes the names to keep, puts them into a `HashSet<string>` so each membership test is cheap, and collects the keys that are not in it into an array before removing anything. Collecting first is required, not a style choice: removing from a `Dictionary` while enumerating its `Keys` invalidates the enumerator. The method returns how many records it dropped, which is useful both for the debug line and for a caller that wants to report it. A null argument gets an explicit `ArgumentNullException` with the parameter name. Without that check, the `HashSet` constructor would throw one anyway, only with a less helpful parameter name. An empty sequence is valid and clears every record, which is the literal meaning of "keep none".

Comparison is ordinal and case-sensitive, because both the dictionary and the new set use the default string comparer. That matches how `GetData` and `OnLoad` already key records. "Jeb" kept does not protect "jeb". I leave it that way because the names come from the game's roster and are stored exactly as written.

Here is a concrete example. Suppose the map holds Jeb and Val, and a caller asks about Bob. Today the only option is `GetData("Bob")`, which adds a third record, so `OnSave` writes three `CrewMemberData` nodes. With the new lines, `HasData("Bob")` returns false, the map still holds two entries, and the save has two nodes. For pruning, take the same Jeb and Val map and `RemoveDataExcept(new[] { "Jeb" })`. The stale array is { "Val" }, one entry is removed, the method returns 1, and the next `OnSave` writes a single node whose record is Jeb's. Calling `RemoveData("Val")` afterwards returns false.

The stored format does not change. `OnSave` still writes nodes named after `CrewMemberData` through `cm.Value.Save`, and `OnLoad` still reads them the same way. A removed record is simply absent from the next save, which older saves already handle. I add a short comment above the loop in `OnSave` saying that only the records still in the map are written, so dropped ones leave the save. I also update the file header so it describes the new members next to `GetData`. `GetModule` stays as it is, and so does the existing behaviour of `OnLoad` when it meets duplicate names.

The tests should fix several behaviours in place. `HasData` on an unknown name returns false, and a following save contains no node for that name. `CrewMemberNames` lists exactly the names created through `GetData`, and it can be iterated while `RemoveData` is called on each entry. `RemoveData` returns true and then false for the same name. `RemoveDataExcept` returns the removed count, and after it the scenario node taken from `Host.SaveGame()` holds only the kept members' `CrewMemberData` children. A round trip through save and load then leaves `HasData` false for the dropped names.

@@ -1,8 +1,10 @@
 /*
  * Stores per-crew-member records for the saved game and hands out the single scenario instance
  * that holds them. GetModule finds the registered scenario or registers and loads a new one.
- * GetData returns a member's record and creates it on first request. OnSave writes one child node
- * per member. OnLoad clears the map and rebuilds it from those nodes.
+ * GetData returns a member's record and creates it on first request. HasData, CrewMemberNames,
+ * RemoveData and RemoveDataExcept let callers check for a record without creating it, list the
+ * tracked members and drop records for members who are gone. OnSave writes one child node per
+ * member. OnLoad clears the map and rebuilds it from those nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
 
         private readonly IDictionary<string, CrewMemberData> _crewMemberInfo = new Dictionary<string, CrewMemberData>();
 
+        // Names of all members that currently have a record, as a snapshot that stays valid while
+        // records are added or removed.
+        public IEnumerable<string> CrewMemberNames
+        {
+            get { return _crewMemberInfo.Keys.ToArray(); }
+        }
+
+        public bool HasData(string crewMemberName)
+        {
+            // Unlike GetData this never creates a record.
+            return _crewMemberInfo.ContainsKey(crewMemberName);
+        }
+
         public CrewMemberData GetData(string crewMemberName)
         {
             try
@@ -74,11 +89,43 @@
             }
         }
 
+        public bool RemoveData(string crewMemberName)
+        {
+            DebugHelper.Debug("LifeSupportScenarioModule::RemoveData {0}", crewMemberName);
+
+            // Returns false when the member had no record; a later GetData starts a fresh one.
+            return _crewMemberInfo.Remove(crewMemberName);
+        }
+
+        public int RemoveDataExcept(IEnumerable<string> crewMemberNamesToKeep)
+        {
+            if (crewMemberNamesToKeep == null)
+            {
+                throw new ArgumentNullException("crewMemberNamesToKeep");
+            }
+
+            var keep = new HashSet<string>(crewMemberNamesToKeep);
+            // The names are collected before removing so the map is not changed while it is
+            // being enumerated.
+            var stale = _crewMemberInfo.Keys.Where(x => !keep.Contains(x)).ToArray();
+
+            foreach (var name in stale)
+            {
+                _crewMemberInfo.Remove(name);
+            }
+
+            DebugHelper.Debug("LifeSupportScenarioModule::RemoveDataExcept removed {0}", stale.Length);
+
+            return stale.Length;
+        }
+
         public override void OnSave(ConfigNode node)
         {
             DebugHelper.Debug("LifeSupportScenarioModule::OnSave");
 
             base.OnSave(node);
+            // Only members that still have a record are written, so records dropped with
+            // RemoveData or RemoveDataExcept disappear from the save.
             foreach (var cm in _crewMemberInfo)
             {
                 // Each member is written as a child node named after the CrewMemberData type,
